The hotel hideout reveals the P-bot and the suit rack as the story progresses, but it only ever turns them on. Before the P-bot is unlocked, or while no suit part has been collected, both keep whatever state level setup left them in, so one placed as visible gives away a reward the player has not earned. On level start the hotel should show each of them when story progress calls for it and keep it out of sight and inactive otherwise. What players see once they have earned them must stay as it is.

For these two props, the hotel's level start reads two pieces of story progress, `pBotUnlocked` and `suitParts`, and uses each as a gate around a loop over the actors. When the gate is open, the matching actors get `visible` and `active` set to true. When it is closed, the loop never runs and nothing is written. The comment above the P-bot section says as much: the placed P-bots otherwise keep whatever state base setup gave them.

That makes the locked state an assumption rather than something this level decides. The hotel looks right before the unlock only if every `PBot` and `SuitRack` comes out of setup already hidden. Probably they do today, through their own defaults or the level data, but nothing here enforces it. Someone placing a second rack, or changing a default on either actor, could expose a reward early, and this behaviour would let it through without complaint.

Take a locked P-bot that comes out of `base.BeginLevel` with `visible` true and `active` true, while `pBotUnlocked` is false. Under the present lines the outer condition fails, the loop is skipped, and the P-bot stays at true and true, standing in the hotel before it is earned. Under the new lines the loop always runs and writes the flag itself to both members, so the same P-bot ends at false and false. With `pBotUnlocked` true, both the present and the new lines leave it at true and true.

The suit rack follows the same pattern with one extra step. If `suitParts` is `SuitParts.None` and the rack starts out visible, today it remains visible with whatever parts it happens to hold. Afterwards it is hidden and inactive. If `suitParts` is anything other than `SuitParts.None`, the rack becomes visible and active, takes the saved parts and restarts in `SuitRack.IdleState`, which is the same sequence in the same order as now.

I want the parts assignment and the `SetState` call to stay conditional. A rack with nothing on it has no reason to restart, and running a state change on an actor that has just been switched off could bring side effects that do not happen today. It may even be that entering a state touches visibility, which I would have to check in `SuitRack` before relying on it. So while no part is collected, only the two visibility members are written, and the parts and the current state are left alone.

One alternative is to keep the existing conditions and add an else branch with a second loop that hides the actors. That works, but it duplicates the actor search and leaves two loops that have to agree with each other. Assigning the condition straight to the members says what is meant, that the prop follows the story, and leaves no branch to forget. For the rack I name the condition `hasSuitParts`, because it is needed three times inside the loop.

Another alternative is not to spawn the actors at all while they are locked, the way the trash can placement is filtered by returning null. I don't think that suits these two. A missing P-bot or rack could not be switched on later by any code that unlocks it while the players are still in the hotel, and such code may exist. Hiding keeps the actor in the level, which is closer to how the present reveal already treats it.

A shared helper that sets both members on any actor is also tempting, since the two loops now look alike. It would need `visible` and `active` to be declared on a common base type, and these lines only use them through `PBot` and `SuitRack`. Two assignments in each loop do not justify resting on that. I also keep the loops separate, so every P-bot is still handled before any rack, as it is now.

The order against the base setup matters. `base.BeginLevel` runs first, so what this level writes afterwards has the last word over any state set there. An actor that appears later in the visit is not covered, which is already true of the reveal. The one thing I would check is whether a locked `PBot` is ever meant to be seen in the hotel, for a story scene for instance. The existing reveal suggests it is not, because it has to make the actor visible at unlock. The comments that describe a one-way reveal need to change too, and a short summary on `BeginLevel` is a good place to state the rule.

A test should start the level with a P-bot and a rack forced to visible and active, `pBotUnlocked` false and `suitParts` at `SuitParts.None`, and expect both to end hidden and inactive with the rack's parts untouched. A second case should start both hidden with the P-bot unlocked and some part collected, and expect both shown and the rack holding the saved parts in its idle state. Mixed cases, with only one of the two earned, would pin down that neither condition leaks into the other.

@@ -1,6 +1,6 @@
 /*
  * Runs the hotel hideout: it keeps the GoldTrashCan unique and, on level start, plays
- * first-arrival lines and reveals the P-bot and the suit rack according to story progress. As in
+ * first-arrival lines and shows or hides the P-bot and the suit rack by story progress. As in
  * the other hideouts, SpawnThing skips the placed GoldTrashCan by returning null when one is
  * already present, held or stored, and BeginLevel runs base setup before it changes the placed
  * actors.
@@ -43,6 +43,11 @@
             return base.SpawnThing(thing, updateContext);
         }
 
+        /// <summary>
+        /// After base setup, the P-bot and the suit rack are made to match story progress: each is
+        /// shown once it has been earned, and is hidden and inactive until then, however it was
+        /// placed in the level.
+        /// </summary>
         public override void BeginLevel(UpdateContext updateContext, Level previousLevel, string targetSpawn)
         {
             base.BeginLevel(updateContext, previousLevel, targetSpawn);
@@ -60,35 +65,35 @@
             }
 
             bool pBotUnlocked = updateContext.GameState.storyProgress.pBotUnlocked;
-            // Every PBot actor is made visible and active once the story flag unlocks it;
-            // otherwise the placed P-bots keep whatever state base setup gave them.
-            if (pBotUnlocked)
+            // Every PBot actor follows the story flag both ways: visible and active once it is
+            // unlocked, hidden and inactive before that, whatever state base setup gave it.
+            foreach (var actor in updateContext.GameState.actors)
             {
-                foreach (var actor in updateContext.GameState.actors)
+                PBot pBot = actor as PBot;
+                if (pBot != null)
                 {
-                    PBot pBot = actor as PBot;
-                    if (pBot != null)
-                    {
-                        pBot.visible = true;
-                        pBot.active = true;
-                    }
+                    pBot.visible = pBotUnlocked;
+                    pBot.active = pBotUnlocked;
                 }
             }
 
             SuitParts suitParts = updateContext.GameState.storyProgress.suitParts;
 
-            // The suit rack shows only after at least one suit part is collected; it takes the
-            // saved parts and restarts in IdleState so it shows them.
-            if (suitParts != SuitParts.None)
+            bool hasSuitParts = suitParts != SuitParts.None;
+            // The suit rack shows only after at least one suit part is collected, and is hidden
+            // and inactive until then. When shown, it takes the saved parts and restarts in
+            // IdleState so it shows them; a hidden rack keeps its parts and state.
+            foreach (var actor in updateContext.GameState.actors)
             {
-                foreach (var actor in updateContext.GameState.actors)
+                SuitRack suitRack = actor as SuitRack;
+
+                if (suitRack != null)
                 {
-                    SuitRack suitRack = actor as SuitRack;
+                    suitRack.visible = hasSuitParts;
+                    suitRack.active = hasSuitParts;
 
-                    if (suitRack != null)
+                    if (hasSuitParts)
                     {
-                        suitRack.visible = true;
-                        suitRack.active = true;
                         suitRack.parts = suitParts;
                         suitRack.SetState<SuitRack.IdleState>(updateContext);
                     }
